A successful JoinHub call returns only the public key, so the caller cannot tell whether the box is trusted now or still waiting for approval without calling CheckJoinHub. The join result should also carry a `state` number with the same meaning CheckJoinHub gives it.

JoinHub ends with one save that, according to its comment, commits either the trusted-box update or a new trust request. Both outcomes then return the same object, holding only publicKey. These are very different results for the caller: in one the box can be used at once, in the other it has to wait. CheckJoinHub already tells them apart with state 1 for trusted and 2 for waiting, but that costs a second call for something JoinHub knows at the moment it saves.

I want to reuse that vocabulary instead of inventing a boolean such as isTrusted, because a client that understands CheckJoinHub can then read both answers the same way. Once two methods share the numbers, bare literals become easy to let drift, so I give the three values private names and use them in both methods. Private int constants are enough. An enum might serialize differently depending on settings I would have to check, while an int keeps the payload of CheckJoinHub exactly as it is.

The deciding fact is existingBox: when it is set, the save covers the trusted box, otherwise the pending request. For a matched box that was not yet trusted, the data today is an object with publicKey alone; afterwards it has the same publicKey plus state = 1. For a box the hub does not know, today's data again has only publicKey, and afterwards it also has state = 2. JoinHub never reports 3, since a successful call always leaves the box in one of the other two situations.

The extra member is additive, so a client that reads publicKey by name should be unaffected; one that rejects unknown members would notice, which probably deserves a quick check. Tests should pin state 1 and 2 for the two join outcomes, with publicKey still present, and confirm that CheckJoinHub still answers 1, 2 and 3 with its current messages. As the data is an anonymous object, they will probably need to serialize it or read it by reflection.

@@ -50,6 +50,13 @@
         /// </summary>
         private readonly ObdenixBoxConnection _obdenixBoxConnection;
         #endregion
+        #region TrustStates
+        // Reported to callers as "state" by both JoinHub and CheckJoinHub, so the numbers must
+        // keep their meaning.
+        private const int TrustStateTrusted = 1;
+        private const int TrustStatePending = 2;
+        private const int TrustStateNotTrusted = 3;
+        #endregion
         public BoxAuthService(IObdenixHUBDatabase obdenixDatabase,
             IJwtService jwtService,
             ObdenixBoxConnection obdenixBoxConnection)
@@ -236,12 +243,14 @@
                 }
 
 
+                // Tells the caller whether the box is trusted now or still waits for approval.
+                var trustState = existingBox != null ? TrustStateTrusted : TrustStatePending;
                 // One save commits either the trusted-box update with its new permission rows or
                 // the new trust request.
                 await _obdenixDatabase.SaveChangesAsync();
                 // The public key is returned as base64 of the raw key bytes, while the stored
                 // copies stay encrypted.
-                return new ResponseResult<object>(null, null, new {publicKey = Convert.ToBase64String(keys.public_key)});
+                return new ResponseResult<object>(null, null, new { publicKey = Convert.ToBase64String(keys.public_key), state = trustState });
             }
             catch(Exception e)
             {
@@ -428,15 +437,15 @@
 
                 if(existingBox != null)
                 {
-                    return new ResponseResult<object>(null, null, new { message = "The box is already trusted.", state = 1});
+                    return new ResponseResult<object>(null, null, new { message = "The box is already trusted.", state = TrustStateTrusted });
                 }    
                 var existingBoxTrustRequest = (await _obdenixDatabase.BoxTrustRequestRepository.FirstOrDefaultAsync(b => b.DeviceId.ToLower() == boxId.ToLower()));
 
                 if(existingBoxTrustRequest != null)
                 {
-                    return new ResponseResult<object>(null, null, new { message = "The box is waiting to be trusted", state = 2 });
-                }
-                return new ResponseResult<object>(null, null, new { message = "The box is not trusted", state = 3 });
+                    return new ResponseResult<object>(null, null, new { message = "The box is waiting to be trusted", state = TrustStatePending });
+                }
+                return new ResponseResult<object>(null, null, new { message = "The box is not trusted", state = TrustStateNotTrusted });
             }
             catch(Exception e)
             {
